Every COM entry point of the EPO bridge repeats the same plumbing by hand. Submit, State and OfflineState each build an EpoService, map the request, call the library and map the result. The three Validate methods each build a validator and fill a response. Each nested response mapper also repeats its own null-to-empty check. CreateValidationError goes unused because the fill loop builds the same object inline. A fix to one copy can easily miss the others. The call sequence, the empty-object rule and the way findings are filled should each live in one place, with nothing changing for COM callers.

Right now the class has six public entry points that are near copies of each other. Submit, State and OfflineState all run the same four steps. They construct an EpoService from request.IsTestEnvironment, map the COM request with the matching MapTo method, call the matching library method and pass the result through MapToSubmitResponse. Only the request mapper and the library method differ between them. ValidateSubmitRequest, ValidateStateRequest and ValidateOfflineStateRequest repeat their own pattern: map, construct an EpoRequestValidator, call the matching validator method, create a DuelValidateResponse, run FillValidateResponse and return.

The nested mappers repeat a third pattern five times. MapServiceResponseErrorsToComResponse, MapServiceAcknowledgeToComResponse, MapServiceOfflineAcknowledgeToComResponse, MapServiceStateInfoToComResponse and MapServiceOfflineStateInfoToComResponse each check their input for null. On null they return a freshly constructed COM object. Otherwise they fill one in an initializer, store it in a local and return that local. Their doc comments spell out the null-to-empty contract that COM callers get: empty acknowledgements, default dates, a null Errors on a missing offline state info. Today that contract is enforced only by keeping five copies of the same if statement in step.

There is also a small leftover. CreateValidationError builds a DuelKeyValue from a key and a value, yet FillValidateResponse builds exactly the same object inline and never calls it. Two places define what a validation finding looks like, and only one of them is used.

The risk here is drift, not a bug today. If someone later wraps the library call, or changes the point where the environment flag is read, they must remember all three service methods. If someone adjusts the empty-object rule, they must find all five mappers. I want one private path for service calls, one for local validation, and one for the null-to-empty rule. The public methods then only state which mapper and which library method they use.

For the service path I add ExecuteServiceCall<TRequest>. It takes the environment flag, a Func<TRequest> that produces the library request, and a Func<EpoService, TRequest, EpoServiceResponse> that performs the call. I deliberately pass the mapping as a deferred function and not an already mapped request. The current order is to construct EpoService first and map second. If mapping happened in the argument list, it would run before the service constructor. If both could throw, which exception reaches the COM caller would then change. With the deferred function, the order inside the helper stays exactly as documented: create the service, map the request, call, map the response. request.IsTestEnvironment is still read first, as the first argument, just as it was read first as the constructor argument. I type the flag as bool. The property name and its direct use in the constructor make that very probably its type, but the compiler will confirm it.

The call delegate returns EpoServiceResponse because MapToSubmitResponse accepts that type, and each method currently feeds its result straight into it. I write the call as a lambda, such as (service, stateRequest) => service.State(stateRequest), rather than a method group. If a library method returns a type derived from EpoServiceResponse, the lambda's return still converts implicitly, while a method group might not bind. Type inference works without explicit type arguments. The parameterless mapping lambda fixes TRequest, and that in turn types the parameters of the call lambda.

For validation I add ValidateLocally<TRequest>. It takes the already mapped request and a Func<EpoRequestValidator, TRequest, Dictionary<string, string>>. Here passing the mapped value directly is correct. The current methods map first and construct the validator second, and argument evaluation before the call keeps exactly that order. The helper creates the validator, runs the delegate, creates the DuelValidateResponse, calls FillValidateResponse and returns. Those are the same steps in the same order as each public method has now, with the same blank-line layout. IsTestEnvironment is still never read on this path, so the doc comment on ValidateSubmitRequest stays accurate. MapToSubmitRequest still feeds both Submit and ValidateSubmitRequest, so what is validated is still exactly what would be sent.

I considered a common base for the request interfaces, or one method switching on an operation enum. The COM interfaces are defined elsewhere, and I should not reshape them for a local refactor. A switch would also put the three library calls back into one place that has to branch. Delegates keep each public method a single statement that names its own mapper and library method, with no new types.

For the nested mappers I add a static MapOrEmpty<TResult>(object source, Func<TResult> map) with a new() constraint. If source is null, it returns new TResult(); otherwise it returns map(). Each mapper becomes return MapOrEmpty(x, () => new DuelX() { ... }). The property assignments inside the initializers stay character for character, because the lambda closes over the original parameter name. I chose the closure form over a Func<TSource, TResult> with a lambda parameter on purpose. Renaming every member access in the fifteen-field state info initializer would only add noise. C# would also not let the lambda parameter reuse the method parameter's name. The new() constraint is satisfied because the file already calls parameterless constructors on all five COM types. TResult is inferred as the concrete class and converts to the interface each mapper returns.

Two edge cases need care. The first is MapServiceOfflineStateInfoToComResponse. Its comment says a missing offline state info yields an object whose Errors stays null, while a present one with null Errors yields an empty error object. MapOrEmpty keeps both. The null branch returns a default-constructed object without touching Errors. The non-null branch still calls MapServiceResponseErrorsToComResponse, which itself now goes through MapOrEmpty and still returns a bare DuelEpoServiceErrorResponse for a null block. The second is the error block. A null block still gives IsError false and null collections, and a present block still sends every list through ToComErrors. No comment becomes false, so I leave them as they are.

FillValidateResponse now calls CreateValidationError(validatorKey, validatorResult[validatorKey]). It still iterates validatorResult.Keys, so the order of entries stays the dictionary's enumeration order. It still adds exactly one entry per key, and an empty result still adds nothing.

Take a concrete case. ValidateStateRequest with Number "1" and Password "x" maps to an EpoServiceStateRequest with those values. The validator returns no findings, Errors stays empty, and IsOk is true. Before, the method did this inline; now ValidateLocally does it, with the same result. ValidateStateRequest with an empty request maps to an EpoServiceStateRequest with null Number and Password. The validator probably returns one entry per missing field, and each becomes a DuelKeyValue with the key as Key and the message as Value, in the same order as before. For a State call whose library result has a null Acknowledge, the response's Acknowledge was a new DuelEpoServiceAcknowledgeResponse with null Number and Password and a default Date. It is still exactly that, now produced by MapOrEmpty's null branch.

The existing tests already pin most of this down, and they should pass unchanged. They cover submitting, repeated State queries, the offline state that reports "InProgress" and later a processed result, IsOk for valid requests of all three kinds, and the exact error sets for empty and malformed requests. I would add one test that State on a result with no acknowledgement returns a non-null Acknowledge with null Number. I would also add one that OfflineState with no offline state info gives a non-null OfflineStateInfo whose Errors is null. Those two pin the null-to-empty rule that has now moved into the shared helper.

@@ -25,11 +25,10 @@
         /// </summary>
         public IDuelEpoServiceResponse Submit(IDuelEpoServiceSubmitRequest request)
         {
-            var service = new EpoService(request.IsTestEnvironment);
-            var submitRequest = MapToSubmitRequest(request);
-            var result = service.Submit(submitRequest);
-            var response = MapToSubmitResponse(result);
-            return response;
+            return ExecuteServiceCall(
+                request.IsTestEnvironment,
+                () => MapToSubmitRequest(request),
+                (service, submitRequest) => service.Submit(submitRequest));
         }
 
         /// <summary>
@@ -38,11 +37,10 @@
         /// </summary>
         public IDuelEpoServiceResponse State(IDuelEpoServiceStateRequest request)
         {
-            var service = new EpoService(request.IsTestEnvironment);
-            var stateRequest = MapToStateRequest(request);
-            var result = service.State(stateRequest);
-            var response = MapToSubmitResponse(result);
-            return response;
+            return ExecuteServiceCall(
+                request.IsTestEnvironment,
+                () => MapToStateRequest(request),
+                (service, stateRequest) => service.State(stateRequest));
         }
 
         /// <summary>
@@ -51,11 +49,10 @@
         /// </summary>
         public IDuelEpoServiceResponse OfflineState(IDuelEpoServiceOfflineStateRequest request)
         {
-            var service = new EpoService(request.IsTestEnvironment);
-            var offlineStateRequest = MapToOfflineStateRequest(request);
-            var result = service.OfflineState(offlineStateRequest);
-            var response = MapToSubmitResponse(result);
-            return response;
+            return ExecuteServiceCall(
+                request.IsTestEnvironment,
+                () => MapToOfflineStateRequest(request),
+                (service, offlineStateRequest) => service.OfflineState(offlineStateRequest));
         }
 
         /// <summary>
@@ -65,35 +62,54 @@
         /// </summary>
         public IDuelValidateResponse ValidateSubmitRequest(IDuelEpoServiceSubmitRequest request)
         {
-            var submitRequest = MapToSubmitRequest(request);
+            return ValidateLocally(
+                MapToSubmitRequest(request),
+                (validator, submitRequest) => validator.ValidateSubmitRequest(submitRequest));
+        }
+
+        public IDuelValidateResponse ValidateStateRequest(IDuelEpoServiceStateRequest request)
+        {
+            return ValidateLocally(
+                MapToStateRequest(request),
+                (validator, stateRequest) => validator.ValidateStateRequest(stateRequest));
+        }
+
+        public IDuelValidateResponse ValidateOfflineStateRequest(IDuelEpoServiceOfflineStateRequest request)
+        {
+            return ValidateLocally(
+                MapToOfflineStateRequest(request),
+                (validator, offlineStateRequest) => validator.ValidateOfflineStateRequest(offlineStateRequest));
+        }
+
+        /// <summary>
+        /// Single path for Submit, State and OfflineState. The order is fixed here: a fresh EpoService
+        /// is built from the environment flag, then the COM request is mapped, the library is called
+        /// and its result goes through MapToSubmitResponse. Nothing is caught, so exceptions from the
+        /// library or from mapping still reach the COM caller unchanged.
+        /// </summary>
+        private IDuelEpoServiceResponse ExecuteServiceCall<TRequest>(
+            bool isTestEnvironment,
+            Func<TRequest> mapRequest,
+            Func<EpoService, TRequest, EpoServiceResponse> call)
+        {
+            var service = new EpoService(isTestEnvironment);
+            var serviceRequest = mapRequest();
+            var result = call(service, serviceRequest);
+            var response = MapToSubmitResponse(result);
+            return response;
+        }
+
+        /// <summary>
+        /// Single path for the three Validate methods. The request arrives already mapped, a fresh
+        /// EpoRequestValidator checks it and its findings are copied into a new DuelValidateResponse.
+        /// No EpoService is built, so no environment is involved.
+        /// </summary>
+        private IDuelValidateResponse ValidateLocally<TRequest>(
+            TRequest serviceRequest,
+            Func<EpoRequestValidator, TRequest, Dictionary<string, string>> validate)
+        {
             var validator = new EpoRequestValidator();
-            var validatorResult = validator.ValidateSubmitRequest(submitRequest);
-
-            var response = new DuelValidateResponse();
-
-            FillValidateResponse(validatorResult, response);
-
-            return response;
-        }
-
-        public IDuelValidateResponse ValidateStateRequest(IDuelEpoServiceStateRequest request)
-        {
-            var stateRequest = MapToStateRequest(request);
-            var validator = new EpoRequestValidator();
-            var validatorResult = validator.ValidateStateRequest(stateRequest);
-
-            var response = new DuelValidateResponse();
-
-            FillValidateResponse(validatorResult, response);
-
-            return response;
-        }
-
-        public IDuelValidateResponse ValidateOfflineStateRequest(IDuelEpoServiceOfflineStateRequest request)
-        {
-            var stateRequest = MapToOfflineStateRequest(request);
-            var validator = new EpoRequestValidator();
-            var validatorResult = validator.ValidateOfflineStateRequest(stateRequest);
+            var validatorResult = validate(validator, serviceRequest);
 
             var response = new DuelValidateResponse();
 
@@ -182,10 +198,7 @@
         /// </summary>
         private IDuelEpoServiceErrorResponse MapServiceResponseErrorsToComResponse(EpoServiceErrorResponse errors)
         {
-            if (errors == null)
-                return new DuelEpoServiceErrorResponse();
-
-            var errorResponse = new DuelEpoServiceErrorResponse()
+            return MapOrEmpty(errors, () => new DuelEpoServiceErrorResponse()
             {
                 IsError = errors.IsError,
                 CriticalErrors = errors.CriticalErrors.ToComErrors(),
@@ -195,9 +208,7 @@
                 Exceptions = errors.Exceptions.ToComErrors(),
                 FatalErrors = errors.FatalErrors.ToComErrors(),
                 OtherErrors = errors.OtherErrors.ToComErrors()
-            };
-
-            return errorResponse;
+            });
         }
 
         /// <summary>
@@ -207,17 +218,12 @@
         /// </summary>
         private IDuelEpoServiceAcknowledgeResponse MapServiceAcknowledgeToComResponse(EpoServiceAcknowledgeResponse acknowledge)
         {
-            if (acknowledge == null)
-                return new DuelEpoServiceAcknowledgeResponse();
-
-            var response = new DuelEpoServiceAcknowledgeResponse()
+            return MapOrEmpty(acknowledge, () => new DuelEpoServiceAcknowledgeResponse()
             {
                 Date = acknowledge.Date,
                 Number = acknowledge.Number,
                 Password = acknowledge.Password
-            };
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -226,16 +232,11 @@
         /// </summary>
         private IDuelEpoServiceOfflineAcknowledgeResponse MapServiceOfflineAcknowledgeToComResponse(EpoServiceOfflineAcknowledgeResponse offlineAcknowledge)
         {
-            if (offlineAcknowledge == null)
-                return new DuelEpoServiceOfflineAcknowledgeResponse();
-
-            var response = new DuelEpoServiceOfflineAcknowledgeResponse()
+            return MapOrEmpty(offlineAcknowledge, () => new DuelEpoServiceOfflineAcknowledgeResponse()
             {
                 DocumentId = offlineAcknowledge.DocumentId,
                 Password = offlineAcknowledge.Password
-            };
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -244,10 +245,7 @@
         /// </summary>
         private IDuelEpoServiceStateInfoResponse MapServiceStateInfoToComResponse(EpoServiceStateInfoResponse stateInfo)
         {
-            if (stateInfo == null)
-                return new DuelEpoServiceStateInfoResponse();
-
-            var response = new DuelEpoServiceStateInfoResponse()
+            return MapOrEmpty(stateInfo, () => new DuelEpoServiceStateInfoResponse()
             {
                 Number = stateInfo.Number,
                 AppSection = stateInfo.AppSection,
@@ -264,9 +262,7 @@
                 StateFinancialOfficeText = stateInfo.StateFinancialOfficeText,
                 DateFinancialOffice = stateInfo.DateFinancialOffice,
                 Note = stateInfo.Note
-            };
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -275,16 +271,25 @@
         /// </summary>
         private IDuelEpoServiceOfflineStateInfoResponse MapServiceOfflineStateInfoToComResponse(EpoServiceOfflineStateInfoResponse offlineStateInfo)
         {
-            if (offlineStateInfo == null)
-                return new DuelEpoServiceOfflineStateInfoResponse();
-
-            var response = new DuelEpoServiceOfflineStateInfoResponse()
+            return MapOrEmpty(offlineStateInfo, () => new DuelEpoServiceOfflineStateInfoResponse()
             {
                 State = offlineStateInfo.State,
                 Errors = MapServiceResponseErrorsToComResponse(offlineStateInfo.Errors)
-            };
-
-            return response;
+            });
+        }
+
+        /// <summary>
+        /// Null-to-empty rule shared by every nested response mapper: when the library part is
+        /// missing, a freshly constructed COM object with default fields is returned and the mapping
+        /// is not run; otherwise the mapping builds the filled object.
+        /// </summary>
+        private static TResult MapOrEmpty<TResult>(object source, Func<TResult> map)
+            where TResult : new()
+        {
+            if (source == null)
+                return new TResult();
+
+            return map();
         }
 
         private DuelKeyValue CreateValidationError(string key, string value)
@@ -305,12 +310,7 @@
         {
             foreach (var validatorKey in validatorResult.Keys)
             {
-                var error = new DuelKeyValue()
-                {
-                    Key = validatorKey,
-                    Value = validatorResult[validatorKey]
-                };
-                response.Errors.Add(error);
+                response.Errors.Add(CreateValidationError(validatorKey, validatorResult[validatorKey]));
             }
         }
     }
